When a time-stamp server answers with an HTTP error status such as 503, `SendRequest` should raise the `IOException` carrying the numeric code that its own check promises. Today callers get a raw `WebException` instead, and a failure while opening the request body arrives wrapped in an `AggregateException`. Make an unexpected status always surface as that `IOException`, and let connection failures reach the caller unwrapped. Failed exchanges must also release the response and streams, so that repeated failures do not tie up connections to the server. Successful requests must behave as before.

`SendRequest` already has a clear idea of how a bad HTTP status should look: it compares `response.StatusCode` with the expected code and throws an `IOException` whose text ends in the number. The trouble is that this check is rarely reached for the statuses that matter most. `HttpWebRequest` does not hand back a 4xx or 5xx reply as an ordinary response; `GetResponseAsync` fails with a `WebException` and hangs the response on its `Response` property. So the check only rejects replies the platform considers acceptable but this client does not.

Take a server that answers 503. Under the present lines, `GetResponseAsync().GetAwaiter().GetResult()` throws a `WebException`, the comparison never runs, and nobody disposes the response held by that exception. Under the new lines that response becomes the local `response`, the comparison finds an unexpected code, the response is disposed, and an `IOException` comes out with the `rdlfrj.ifhtly(10565)` prefix followed by 503. I take it that the expected code, `rdlfrk.ifhtmb(15)`, is a success code, as the check would make little sense otherwise.

Opening the request body has a related inconsistency. It reads `.Result`, which wraps any failure in an `AggregateException`, while the response half of the same method uses `GetAwaiter().GetResult()` and lets the real exception through. If the server cannot be reached and this surfaces while the request stream is being opened, the caller has to dig a `WebException` out of the wrapper; if it surfaces one step later, it does not. Using the awaiter form in both places makes the same network problem look the same wherever it strikes.

The third strand is cleanup. The request stream, the response stream and the response are all disposed only on the straight path. A status the check rejects, say an unexpected 204, throws without disposing the response, and a connection that breaks during `responseStream.Read` skips both `Dispose` calls. `HttpWebRequest` draws on a limited number of connections per host, so undisposed responses can hold those up until the garbage collector gets to them, and later requests to the same time-stamp server may stall. Nested `using` statements around the read, one around the write, and an explicit `Dispose` before the status exception is thrown cover these cases.

For the error status I considered throwing the `IOException` straight from the catch block, but that would give two places that build the same message. Recovering the response and letting it fall through to the existing check keeps one definition of an unexpected status and one text for it. The cost is that the `WebException` is not kept as an inner exception; the status code is what that check has always reported, so I accept this.

The catch has to be narrow. A `WebException` for a name that does not resolve, or for a timeout, carries no HTTP reply to inspect, and it should keep propagating as it is. I therefore filter on `WebExceptionStatus.ProtocolError` and on the response being an `HttpWebResponse`. The message must also be built before the response is disposed, since reading `StatusCode` from a disposed response is not safe to rely on. For the same reason the header that names the encoding is read before the `using` block ends the response's life.

Code that catches `WebException` to spot error statuses, or unpacks an `AggregateException` from here, will notice the difference, and any such handler still has to be checked. Because the method is virtual, I also state the status rule in its summary, so that a subclass replacing the transport knows what to raise. The successful path keeps its buffer size, its read loop and its header lookup, so the returned bytes do not change.

A test against a small local listener should pin this down: a 503 reply gives an `IOException` whose message contains 503, a refused connection gives a `WebException` and not an `AggregateException`, and an accepted reply returns exactly the body sent. Repeating the 503 case more times than the per-host connection limit, and then making a good request, would guard the cleanup as well.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The method is virtual, so a subclass can replace the transport while keeping request
-        /// building and validation.
+        /// building and validation. A reply with an unexpected HTTP status is reported as an
+        /// IOException; a failure to reach the server is passed on as it was raised.
         /// </summary>
         protected internal virtual byte[] SendRequest(byte[] requestBytes)
         {
@@ -122,34 +123,50 @@
 
             // This blocks on the asynchronous calls, so the calling thread is held for the whole
             // round trip.
-            Stream requestStream = request.GetRequestStreamAsync().Result;
-            requestStream.Write(requestBytes, rdlfrk.ifhtmb(1), requestBytes.Length);
-            requestStream.Dispose();
+            using (Stream requestStream = request.GetRequestStreamAsync().GetAwaiter().GetResult())
+            {
+                requestStream.Write(requestBytes, rdlfrk.ifhtmb(1), requestBytes.Length);
+            }
 
-            HttpWebResponse response =
-                (HttpWebResponse) request.GetResponseAsync().GetAwaiter().GetResult();
+            HttpWebResponse response;
+
+            try
+            {
+                response = (HttpWebResponse) request.GetResponseAsync().GetAwaiter().GetResult();
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError &&
+                                         e.Response is HttpWebResponse)
+            {
+                // Error statuses arrive as an exception that carries the response, so it is taken
+                // from there and left to the status check below.
+                response = (HttpWebResponse) e.Response;
+            }
 
             // Any status code other than the expected one raises an IOException carrying the
             // numeric code.
             if ((int) response.StatusCode != rdlfrk.ifhtmb(15))
             {
-                throw new IOException(rdlfrj.ifhtly(10565) + ((int) response.StatusCode).ToString());
+                string message = rdlfrj.ifhtly(10565) + ((int) response.StatusCode).ToString();
+                response.Dispose();
+
+                throw new IOException(message);
             }
 
-            Stream responseStream = response.GetResponseStream();
             string encoding = response.Headers[rdlfrj.ifhtly(10528)];
+            MemoryStream output = new MemoryStream();
 
-            MemoryStream output = new MemoryStream();
-            byte[] buffer = new byte[rdlfrk.ifhtmb(28)];
-            int read;
+            // The response and its stream are released even when reading the body fails.
+            using (response)
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                byte[] buffer = new byte[rdlfrk.ifhtmb(28)];
+                int read;
 
-            while ((read = responseStream.Read(buffer, rdlfrk.ifhtmb(1), buffer.Length)) > rdlfrk.ifhtmb(1))
-            {
-                output.Write(buffer, rdlfrk.ifhtmb(1), read);
+                while ((read = responseStream.Read(buffer, rdlfrk.ifhtmb(1), buffer.Length)) > rdlfrk.ifhtmb(1))
+                {
+                    output.Write(buffer, rdlfrk.ifhtmb(1), read);
+                }
             }
-
-            responseStream.Dispose();
-            response.Dispose();
 
             byte[] result = output.ToArray();
 
